The item detail fields used in query criteria cross a remoting boundary by number, yet only FileID has a fixed number. Every other field gets its number from its position in the list. Inserting, moving or dropping a field therefore silently renumbers everything after it, and two ends built from different versions would then filter on different columns without any error. We want each field's number to be independent of where it sits in the list. Today's numbers must stay exactly as they are, and the comments should tell maintainers how to number a new field.

EItemDetailField is serializable because its values cross a remoting boundary, and its own comment admits the weak point: both ends must share the same member order, since the values are implicit. Only FileID states a number, 0. The forty members after it take whatever the compiler counts out, so CLID is 1, BundleID is 2, and so on down to IsProcessing at 40. The list is laid out in groups by meaning, and that grouping invites someone to put a new field beside its relatives. That is exactly the move that breaks the numbering.

A concrete case shows the damage. Today CheckNum is 12, ItemAmount is 13 and BundleAmount is 14. Suppose a new account-related field goes in right after CheckNum, where it reads naturally. It becomes 13, ItemAmount becomes 14 and BundleAmount becomes 15. A client built that way asks for ItemAmount and sends 14, and a server still on the present list takes 14 as BundleAmount. Both numbers are valid members, so neither side has any reason to complain. The search simply runs on the wrong amount.

Dropping or moving a field does the same thing in the other direction. If OriginRoutingNum, which is 30 today, were taken out, IngestedAsDuplicate would slide from 31 to 30 and every flag after it would move down by one. An older peer asking for DuplicateItemDetected with 32 would then reach DuplicateItemMarkedForReturn on the newer one. These flags look alike in meaning, which makes the mistake hard to notice in the results.

The boundary is not the only place where this bites. C# compiles enum constants into the assembly that uses them, so a separately built assembly keeps the old numbers until it is rebuilt, even with no remoting involved. ItemDetailQuery uses this enum as the field type of its criteria, so a shifted number ends up deciding which field a criterion is about. I have not established how each criterion is turned into a condition, but the field is probably what selects the column.

The fix I want is to state the number on every member, using precisely the value it has now. Position then stops carrying meaning. With the same insertion after CheckNum, ItemAmount stays 13 and BundleAmount stays 14, and the new field takes 41, the next unused number, while still sitting next to the fields it belongs with. A client sending 13 means ItemAmount whichever version the other end runs.

The cheaper alternative is to leave the values implicit and add a rule that new fields only go at the end. I do not like it, because it gives up the grouping that makes a list of forty-one names readable, and it rests on everyone remembering the rule. It also does nothing for a field that is dropped from the middle. Stated numbers make an accidental shift impossible instead of merely discouraged.

Sending the field by name would also remove the dependence on order. It would change what travels between the two ends, though, so an updated side and one that is not would stop understanding each other, which is the very problem I am trying to avoid. Keeping the numbers and fixing them in place leaves the exchanged values as they are, so no coordinated rollout is needed for this step.

The real risk in the work is a slip in the counting. One number off in the middle would cause the same fault I am preventing, and it would compile without a warning. I count group by group and check the boundaries: ItemStatus ends at 5, CheckNum at 12, FileAmount at 17, FRBSequenceNum at 23, OriginRoutingNum at 30, IsInvalidMarkedForReturn at 37 and IsProcessing at 40. Forty-one members numbered 0 through 40 with no gap and no repeat agree with the implicit count.

Explicit numbers bring one trap of their own. If somebody adds a member after CheckNum and forgets to give it a number, the compiler assigns 13, and C# is happy to let two members share a value. The new field would then be indistinguishable from ItemAmount. The comment on the enum therefore has to say that a new field takes the next unused number wherever it is placed, and that numbers are never changed or reused. The no-reuse part matters for dropped fields, whose number an older peer may still send.

Both existing comments become false once the numbers are stated. The one on the enum says the two ends must share member order, and the one on FileID says every later number depends on position. The first becomes the numbering rule. For FileID, the fact still worth recording is that 0 is also the value of a field variable nobody has set, so an unset field reads as FileID. That is true today and remains true.

This does not make old and new versions fully interchangeable. If a newer client sends 41 to an older server, that number has no member there, and an enum variable in .NET can hold an undefined value quite happily. What the server does with it depends on the query code, which still has to be checked before any new field is used across versions. What improves is that the existing fields keep their meaning, and the unknown one is recognisably unknown instead of passing for another field.

For current callers nothing shifts. Names, declaration order and values are all the same, so code that names a member compiles to the same constant, and converting a value to text or listing the members gives the same result. The only later difference concerns a field placed mid-list with a high number: Enum.GetValues orders by value, so such a field would be listed last rather than beside its neighbours. If a screen fills a field picker that way, that is cosmetic, but worth knowing.

A test should pin the contract rather than the wording. The most useful one holds a table of all forty-one names with their numbers and asserts that each member casts to the expected integer, for example ItemAmount to 13, BOFDDepositAccount to 26 and IsProcessing to 40. A second check that no two members share a value would catch the forgotten-number trap. The table should pass against the implicit numbering as well as the stated one, which is the best evidence that the values have not moved.

@@ -8,68 +8,70 @@
     #region Enumerations
 
     /// <summary>
-    /// Marked serializable because values cross a remoting boundary. Both ends must share the same
-    /// member order, since the values are implicit.
+    /// Marked serializable because values cross a remoting boundary. Both ends must agree on the
+    /// number of each field, so every member states its number and its position has no meaning.
+    /// A new field takes the next unused number, wherever it is placed in the list. Numbers are
+    /// never changed, and the number of a dropped field is never reused.
     /// </summary>
     [Serializable] // Needed For Remoting
     public enum EItemDetailField
     {
         /// <summary>
-        /// FileID is pinned to 0. Every later field's number depends on its position in this list.
+        /// FileID is 0, which is also the value of a field that was never set.
         /// </summary>
         FileID = 0, // Input File ID
-        CLID,
-        BundleID,
+        CLID = 1,
+        BundleID = 2,
 
-        ItemID,
-        ReturnItemID,
-        ItemStatus,
+        ItemID = 3,
+        ReturnItemID = 4,
+        ItemStatus = 5,
 
-        BusinessDate,
-        SequenceNum,
-        RoutingNum,
+        BusinessDate = 6,
+        SequenceNum = 7,
+        RoutingNum = 8,
 
-        OnUs,
-        AuxOnUs,
-        AccountNum,
-        CheckNum,
+        OnUs = 9,
+        AuxOnUs = 10,
+        AccountNum = 11,
+        CheckNum = 12,
 
-        ItemAmount,
-        BundleAmount,
-        CashLetterAmount,
-        CashLetterBusinessDate,
-        FileAmount,
+        ItemAmount = 13,
+        BundleAmount = 14,
+        CashLetterAmount = 15,
+        CashLetterBusinessDate = 16,
+        FileAmount = 17,
 
-        PayorRoutingNum,
-        PayorBusinessDate,
-        PayorSequenceNum,
+        PayorRoutingNum = 18,
+        PayorBusinessDate = 19,
+        PayorSequenceNum = 20,
 
-        FRBRoutingNum,
-        FRBBusinessDate,
-        FRBSequenceNum,
+        FRBRoutingNum = 21,
+        FRBBusinessDate = 22,
+        FRBSequenceNum = 23,
 
-        BOFDRoutingNum,
-        BOFDSequenceNum,
-        BOFDDepositAccount,
-        BOFDBusinessDate,
+        BOFDRoutingNum = 24,
+        BOFDSequenceNum = 25,
+        BOFDDepositAccount = 26,
+        BOFDBusinessDate = 27,
 
-        ECERoutingNum,
-        ECEInstitutionRoutingNum,
+        ECERoutingNum = 28,
+        ECEInstitutionRoutingNum = 29,
 
-        OriginRoutingNum,
+        OriginRoutingNum = 30,
 
-        IngestedAsDuplicate,
-        DuplicateItemDetected,
-        DuplicateItemMarkedForReturn,
-        DuplicateItemReturned,
-        ItemMarkedForReturn,
-        ItemReturned,
-        IsInvalidMarkedForReturn,
+        IngestedAsDuplicate = 31,
+        DuplicateItemDetected = 32,
+        DuplicateItemMarkedForReturn = 33,
+        DuplicateItemReturned = 34,
+        ItemMarkedForReturn = 35,
+        ItemReturned = 36,
+        IsInvalidMarkedForReturn = 37,
 
-        IngestedItemStatus,
-        VendorIdentifier,
+        IngestedItemStatus = 38,
+        VendorIdentifier = 39,
 
-        IsProcessing,
+        IsProcessing = 40,
     }
 
     [Serializable] // Needed For Remoting
